Four of the control adapters quietly discard model values they cannot use. A text-bound check box ignores text that is not a boolean, the date picker swaps in its substitute date, the value combo box skips an item its list does not hold, and the numeric field swallows an out-of-range number. The screen then disagrees with the model and nothing says why.

Each of these cases should leave a trace warning naming the control, the value and the reason. A null model value is not a fault and needs no warning. Text must appear by length only, because it may be user input. What the controls display must not change.

The four adapters share a weakness: when a model value does not fit the control, the value vanishes without a sign. In the text-bound check box, `bool.TryParse` returns false and the method simply ends. In the combo box, one combined condition covers both "already selected" and "not in the list", so a harmless no-op and a lost value look the same. In the numeric field, `catch(ArgumentOutOfRangeException) { }` has an empty body. In the date picker, an `InvalidCastException` leads straight to `_nullValueSubstiute`.

None of these choices is wrong in itself. A binding should probably not bring down a dialog because a number is too large, and the combo box comment explains why an unheld item must not be assigned. So I keep every outcome and only make the lost value observable. Throwing instead would turn a display mismatch into a failure for callers that work today.

For the channel I take `Trace.TraceWarning` from the standard library. It needs no logger passed into the adapter constructors, so their signatures stay put, and an application can attach a listener if it wants the output. `Debug` would be the other obvious choice, but it normally disappears from release builds, which is where a mismatch of this kind is hardest to explain. `Trace` calls depend on the `TRACE` symbol; projects usually define it in both configurations, though that still has to be checked for this one.

The four messages should read alike, so I put the formatting in one small internal class, `AdapterTrace`, rather than composing four strings in place. It writes the control's type name, its `Name`, a description of the value and the reason. The fixed parts go through the format overload, so a brace in a control name or a reason is treated as plain data.

Describing the value needs some care. These adapters carry whatever the user or the report supplies, so copying text into a trace could spill something private. Strings are therefore given as a character count. Numbers, dates and enum members implement `IFormattable` and are written in the invariant culture, which keeps the output the same on every machine. Any other object is named by its type only, because calling an arbitrary `ToString` just for a warning could be slow or throw.

Take a numeric field with a range of 0 to 100 and a model value of 150. Today the assignment throws, the exception is swallowed and nothing else happens. With the change the exception is still caught, and a warning ends with "model value Decimal 150 not applied: outside the range 0 to 100". For a value of 50 the assignment succeeds and the catch block is never entered, so nothing is written.

For the check box, "yes" fails to parse and today leaves the box as it was without a word. It will still leave the box alone, but the trace will speak of a "String of 3 characters" that is not a boolean. "True" follows the same path as before. Null also fails to parse, yet it most likely just means the model has nothing to say, so I leave it silent. An empty string is not null and is reported with a length of 0, which is easy to recognise.

The combo box condition has to be split so that the two reasons for doing nothing can be told apart. The equality check comes first and returns early, exactly when the old condition would have stopped. After that, null or a held item is assigned as now, and only what remains is reported. With a list of "A" and "B" and "A" selected, setting "A" stays quiet, setting "B" selects it, and setting "C" leaves the selection alone and writes the warning. If the model announces "C" repeatedly, the warning repeats too; I accept that over keeping state just to suppress it.

In the date picker I write the warning before the substitute is assigned, so it is recorded even if that second assignment fails. A null value never reaches the cast, so it normally stays silent. There is one odd route: assigning the value raises `ValueChanged`, and a handler there could throw an `InvalidCastException` of its own while the model value is null. The helper therefore has to cope with null, and the reason says "invalid cast" rather than claiming that the value had the wrong type. A `DateTime` outside the picker's range is still not caught.

A test should attach a `TraceListener` and check for one warning in each of the four cases, along with the same control state as before. It should also pin the quiet cases: null for the check box, an already selected combo item, and an in-range number. One more check should confirm that rejected text never appears in the output. The report-from-image pages bind paper orientation through `ComboBoxConverterAdapter`, which is not among these four, so they keep their present behaviour.

@@ -2,12 +2,47 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Viewer.Common.Internal
 {
+    /// <summary>
+    /// Writes a trace warning when an adapter cannot put a model value into its control.
+    /// </summary>
+    internal static class AdapterTrace
+    {
+        public static void ValueNotApplied(Control control, object value, string reason)
+        {
+            Trace.TraceWarning("{0} '{1}': model value {2} not applied: {3}",
+                control.GetType().Name, control.Name, Describe(value), reason);
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            var typeName = value.GetType().Name;
+            // Text may be user input, so only its length is written.
+            if (value is string text)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} of {1} characters", typeName, text.Length);
+            }
+            // Numbers, dates and enum members are written out; any other object is named by its
+            // type only, so that no arbitrary ToString runs for the sake of a warning.
+            if (value is IFormattable formattable)
+            {
+                return typeName + " " + formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return typeName;
+        }
+    }
+
     /// <summary>
     /// <para/>
     /// Не используйте этот класс! Он находится в разработке
@@ -276,13 +311,18 @@
         /// </summary>
         protected override void SetValueImpl(string value)
         {
-            // Text that bool.TryParse rejects, including null, leaves the box unchanged.
+            // Text that bool.TryParse rejects, including null, leaves the box unchanged. Null only
+            // means that the model has no value, so it is not traced.
             if (bool.TryParse(value, out var bValue))
             {
                 if (_box.Checked != bValue)
                 {
                     _box.Checked = bValue;
                 }
+            }
+            else if (value != null)
+            {
+                AdapterTrace.ValueNotApplied(_box, value, "not a boolean, the box is left unchanged");
             }
         }
 
@@ -608,6 +648,7 @@
             }
             catch (InvalidCastException)
             {
+                AdapterTrace.ValueNotApplied(_control, value, "invalid cast, the substitute date is used");
                 _control.Value = _nullValueSubstiute;
             }
         }
@@ -657,9 +698,17 @@
         {
             // An item the list does not hold is not set: .NET's combo box ignores it, Mono's clears its selection and
             // the cleared selection would come back to the model (null for a string).
-            if (!Equals(val, _cb.SelectedItem) && (val == null || _cb.Items.Contains(val)))
+            if (Equals(val, _cb.SelectedItem))
+            {
+                return;
+            }
+            if (val == null || _cb.Items.Contains(val))
             {
                 _cb.SelectedItem = val;
+            }
+            else
+            {
+                AdapterTrace.ValueNotApplied(_cb, val, "the list does not hold it");
             }
         }
 
@@ -819,7 +868,7 @@
         protected override void SetValueImpl(decimal val)
         {
             // Assigning a value outside Minimum..Maximum throws ArgumentOutOfRangeException; it is
-            // swallowed and the control keeps its current value.
+            // traced but not rethrown, and the control keeps its current value.
             try
             {
                 if (val != _cb.Value)
@@ -827,7 +876,11 @@
                     _cb.Value = val;
                 }
             }
-            catch(ArgumentOutOfRangeException) { }
+            catch (ArgumentOutOfRangeException)
+            {
+                AdapterTrace.ValueNotApplied(_cb, val, string.Format(CultureInfo.InvariantCulture,
+                    "outside the range {0} to {1}", _cb.Minimum, _cb.Maximum));
+            }
         }
 
 
